The article 69 and 69B result mail goes out every time, even when the verification leaves nothing to report. Unattended runs then fill inboxes with empty results, and recipients stop reading them. Callers need an opt-in setting on the verification object that holds the mail back when the result table and the DOF and notification tables have no rows. The summary table alone must not justify a mail. Someone sending by hand should be told that nothing was sent, while automatic sends finish without text as they do now. With the setting off, nothing changes.

SendMailArticle69 receives the main result table, up to three optional tables and the recipients. It fires SHOWLOADING with "Enviando correo" and goes straight on to SendMailArticle. Nothing between those two steps looks at what the tables contain. A verification that ends with zero rows is therefore mailed exactly like one that found hundreds, and the caller has no means of asking for anything else.

That matters most when nobody is watching. AutoSend already exists as the unattended case, since the method calls Finish without any text when it is on. In that setting an empty mail is noise that teaches recipients to ignore the channel, and the mail that does carry rows then gets the same treatment. A manual sender is affected less, but could still want to avoid mailing an empty table.

I make this opt-in, through a public boolean property that defaults to false. Some recipients may well count on an empty mail as proof that the verification ran, and I have no basis for taking it away from them. With the default, the new condition is false before any table is examined, so SendMailArticle gets the same arguments as today and the same closing text follows.

A property suits this better than another optional parameter. SendMailArticle69 is virtual and already has three optional tables at the end of its signature, so an extra parameter would break any subclass that overrides it. The program also starts this method both from a background thread and by direct call, and those calls can stay exactly as they are. AutoSend is read as a member in the same way, so a setting on the object fits how the method already works.

The next question is which tables count. The main table, the DOF table and the notification table hold findings, so a row in any of them is a reason to send. The summary is different. It probably carries totals, and a total of zero is still a row, so counting it could keep the option from ever taking effect. I leave it out of the decision on purpose and say so in a comment, because the omission would otherwise look like an oversight. When the mail does go out, the summary travels with it as before.

The three optional tables default to null, and one caller passes null for all of them explicitly. Null has to mean "no rows here" and not an error. The small helper takes any number of tables, skips the null ones and answers true at the first one with a positive row count. For the caller that passes nulls, the decision rests on the main table alone. If SendMailArticle fetches DOF or notification data by itself when it receives null, that caller should think twice before turning the option on, and this still has to be checked.

Take a main table with zero rows, null for the other three and the option on. Under the present lines, SendMailArticle is called and, if it succeeds without AutoSend, the user reads "Correo enviado correctamente". Under the new lines the helper returns false, SendMailArticle is never reached, and the user reads "No se encontraron registros; el correo no se envió". With AutoSend on, the same input ends in Finish without text.

Now take a main table with zero rows and a notification table with three, again with the option on. The helper passes over the empty main table and the null DOF table, finds the three rows and returns true, so the mail is sent with every table just as it is now. This case is why looking only at the main table would be wrong: it would silently drop notifications that somebody needs to see.

Holding the mail back is a normal ending, not a failure. Throwing the bare exception that the method uses for a false flag would lead to StopByError, which would report a problem that does not exist. So I call Finish and return. The check sits after SHOWLOADING, and the return still passes through the HIDELOADING event that closes the method, so the two events stay paired. The cost is that "Enviando correo" may appear for an instant before the message that nothing was sent, which I find acceptable.

There are now two successful endings, and both must respect AutoSend. Repeating the if and else would leave two copies of the rule that automatic sends finish without text, and they could drift apart. I move that choice into one private method that receives the message. The sent path passes its existing text, so its outcome is the same for both values of AutoSend, and the held-back path gets the silent behaviour for free.

One consequence deserves attention. The log identifier is handed to SendMailArticle, which probably records the send against it. A held-back mail would then leave no such record, which is accurate because nothing went out, but any report that treats a missing send as a fault would need to know. I do not write a log entry of my own here, since I would be guessing at how that record is meant to look.

A test can subclass the verification class and record what reaches the mail step. It should pin down that the option is false on a new object and that an empty table is still sent in that state. With the option on, it should cover three empty or null tables, a filled main table, rows only in the DOF table, rows only in the notification table, and rows only in the summary, where no mail is expected. It should also confirm that the held-back case ends with HIDELOADING, and that the text appears only when AutoSend is off.

@@ -5,6 +5,8 @@
  * and every later step is skipped. Each loaded table is stored in a class field and then handed to
  * the background callback inside a named step event. The event order is fixed: SHOWLOADING, then
  * grid and format events in branch order, then HIDELOADING.
+ * The result mail is always sent unless OmitirCorreoSinRegistros is set. With that option on, a
+ * verification whose result, DOF and NOT tables are all empty finishes without sending it.
  */
 using System;
 using System.Data;
@@ -20,6 +22,16 @@
 {
     public partial class CLS_VerificationLNBL
     {
+        #region OPCIONES DE ENVIO
+
+        /// <summary>
+        /// Indica si se omite el envío del correo cuando las tablas de resultados, DOF y notificaciones no contienen registros.
+        /// Su valor inicial es false, por lo que el correo se envía aunque no haya registros
+        /// </summary>
+        public bool OmitirCorreoSinRegistros { get; set; }
+
+        #endregion
+
         #region METODOS PUBLICOS
 
         /// <summary>
@@ -387,7 +399,8 @@
         }
 
         /// <summary>
-        /// Método que inicia los procesos subsecuentes al desenlace de los eventos de los controles
+        /// Método que inicia los procesos subsecuentes al desenlace de los eventos de los controles.
+        /// Si OmitirCorreoSinRegistros está activo y no hay registros que reportar, termina sin enviar el correo
         /// </summary>
         public virtual void SendMailArticle69(int IdBitacora, CLS_Enums_Info.ArticleType CurrentArticle, DataTable dt, string EmailTo, string EmailCC, DataTable _dtDOF = null, DataTable _dtNOT = null, DataTable _dtResumen = null)
         {
@@ -397,6 +410,15 @@
                 // catch calls StopByError instead of Finish.
                 bool Ok = true;
                 callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "SHOWLOADING", MssgDet = "Enviando correo", MssgGral = "Por favor espere..." });
+                // The summary table is left out of the check on purpose: it describes the other
+                // tables, so its rows alone are no reason to send a mail.
+                if (OmitirCorreoSinRegistros && !ContieneRegistros(dt, _dtDOF, _dtNOT))
+                {
+                    // Having nothing to report is a normal ending, not an error. The finally
+                    // block still fires HIDELOADING after this return.
+                    FinishMail("No se encontraron registros; el correo no se envió");
+                    return;
+                }
                 // The callback and all optional tables go to SendMailArticle unchanged. The DOF,
                 // NOT and summary tables stay null unless the caller supplies them.
                 SendMailArticle(callback, IdBitacora, CurrentArticle, dt, EmailTo, EmailCC, ref Ok, _dtDOF, _dtNOT, _dtResumen);
@@ -404,16 +426,7 @@
                 {
                     throw new Exception();
                 }
-                // With AutoSend, Finish is called without the success text, so no sent-mail
-                // message is passed.
-                if (AutoSend)
-                {
-                    Finish();
-                }
-                else
-                {
-                    Finish("Correo enviado correctamente");
-                }
+                FinishMail("Correo enviado correctamente");
             }
             catch (Exception)
             {
@@ -425,6 +438,42 @@
                 // after StopByError.
                 callback.FireEvent(new CLS_BackgroundResponseInfo() { StepCustom = "HIDELOADING" });
             }
+        }
+        #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Termina el proceso de envío de correo, con el mensaje indicado sólo si el envío no es automático
+        /// </summary>
+        private void FinishMail(string Mensaje)
+        {
+            // With AutoSend, Finish is called without the text, so no message is passed.
+            if (AutoSend)
+            {
+                Finish();
+            }
+            else
+            {
+                Finish(Mensaje);
+            }
+        }
+
+        /// <summary>
+        /// Indica si al menos una de las tablas contiene registros
+        /// </summary>
+        private static bool ContieneRegistros(params DataTable[] Tablas)
+        {
+            foreach (DataTable Tabla in Tablas)
+            {
+                // The optional tables are null when the caller does not supply them; a null
+                // table counts as one without rows.
+                if (Tabla != null && Tabla.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
